A tutorial step condition can only be measured against one step. A trigger that should hold while the player is anywhere from step 3 to step 6 cannot be written as one condition: equality catches a single step, and the other operators are open on one side. Let a condition optionally carry a last step, so that equality means inside the span, "greater" means past its end, "less or equal" means up to its end, and the other two keep measuring from the first step. A last step before the first is invalid. The description must match. Conditions without a last step must behave and read as today.

The condition holds one number, _step, and one operator, StepComparison. Verify reads the stored tutorial step as a long and puts it on the left of one of five comparisons, each against _step. Equality accepts exactly one value, and the other four accept everything on one side of it. A stretch of the tutorial that covers several steps has both a start and an end, and no choice of those two fields describes that.

Take a trigger meant for steps 3 to 6, with _step at 3. Under EQUALS a stored 5 gives 5 == 3, which is false, so the trigger misses the middle of the stretch. Under GREATER_OR_EQUAL the stored 5 passes, but so does a stored 7, which is already past the end. Two conditions side by side might cover it, but that depends on how the surrounding trigger combines its conditions, and the description would then be spread over two sentences.

I want the second number to extend what _step means, not to sit beside it as a separate rule. So the condition gets an optional _lastStep, defaulting to -1, and a small EndStep property that returns _lastStep when it is set and _step otherwise. The operators then read naturally against a span: equal is inside it, greater is beyond its end, less is before its start, greater or equal is from its start on, and less or equal is up to its end. When no last step is set, start and end are the same number, and every one of these collapses to the comparison made today.

Two other shapes come to mind. A new "between" member in E_COMPARISON would fit the switch, but that enum is probably shared with other conditions, which would then face an operator they do not handle. A second step with its own operator would be more general, but it allows contradictory pairs and needs a rule for joining two phrases in GetComment. One end point gives what is missing with far less to get wrong, and the meaning of StepComparison stays whole.

With _step 3 and _lastStep 6 under EQUALS, a stored 5 now gives 5 >= 3 and 5 <= 6, so it passes, while 7 fails on the upper side and 2 on the lower. Under GREATER the same stored 5 is compared with 6 and fails, and 7 passes. With _lastStep left at -1 and _step at 5, EQUALS asks for at least 5 and at most 5, which is the same answer as tutorialStep == _step for every stored value.

A span can be written backwards, and IsVaildValue is the place to refuse that. It already rejects a negative _step, so I add a check that a set _lastStep is not below _step. Equal values are allowed, since they simply describe one step. Without that check, _step 5 with _lastStep 3 under EQUALS would be a condition that can never hold, and it would still count as valid. Any negative _lastStep means "not set", in line with -1 as the unset value of _step.

GetComment has to move together with Verify, because the class summary promises that its text describes the operator in use. For less or equal and for greater, the number printed becomes EndStep, as that is the bound being tested. For equality, and for the default case that falls back to it, one number is no longer enough, so a helper gives a sentence with both steps when they differ and the existing sentence otherwise. The summary and the comment inside Verify also speak of _step alone, so I reword them, and the note on the fallback now refers to the EQUALS test.

A test should pin both edges of the span for each operator: with 3 to 6, the stored values 2, 3, 6 and 7 separate all five. It should repeat the single-step case with _lastStep at -1 and check that both results and texts are the present ones, including an unlisted StepComparison value. Validity needs a last step below, equal to and above _step. If conditions are filled in from saved data or an editor, it still has to be checked that older entries arrive with -1 and not 0, since 0 would count as a set last step.

@@ -1,12 +1,16 @@
 /// <summary>
-/// Compares the tutorial step stored in the character's detail info with _step, using the operator
-/// that StepComparison selects as an E_COMPARISON value. GetComment follows the same switch, so its
-/// text describes the operator in use.
+/// Compares the tutorial step stored in the character's detail info with the span from _step to
+/// _lastStep, using the operator that StepComparison selects as an E_COMPARISON value. Without a
+/// _lastStep the span is _step alone. GetComment follows the same switch, so its text describes
+/// the operator in use.
 /// </summary>
 public class StateCondition_TutorialStep : EventTriggerItem_StateCondition
 {
     public int _step = -1;
     public int StepComparison = 0;
+    // Optional last step of a span that starts at _step, both ends included.
+    // A negative value means that only _step itself is compared.
+    public int _lastStep = -1;
 
     public StateCondition_TutorialStep()
     {
@@ -17,7 +21,16 @@
         if (_step < 0)
             return false;
 
+        if (_lastStep >= 0 && _lastStep < _step)
+            return false;
+
         return true;
+    }
+
+    // The step that closes the span; _step itself when no last step is set.
+    private int EndStep
+    {
+        get { return _lastStep < 0 ? _step : _lastStep; }
     }
 
     public override bool Verify()
@@ -27,26 +40,27 @@
         if (null == myCharInfo)
             return false;
 
-        // The stored step is read as a long and compared with the int _step; with _step 5 and
-        // GREATER_OR_EQUAL, a stored 7 passes and a stored 4 fails.
+        // The stored step is read as a long and compared with the int bounds of the span; with
+        // _step 3 and _lastStep 6, EQUALS passes for a stored 5, GREATER only from a stored 7 on,
+        // and LESS only up to a stored 2.
         long tutorialStep = myCharInfo.GetCharDetail((int)eCHAR_DETAIL_INFO.eCHAR_DETAIL_INFO_TUTORIAL);
 
         switch ((E_COMPARISON)StepComparison)
         {
             case E_COMPARISON.EQUALS:
-                return tutorialStep == _step;
+                return tutorialStep >= _step && tutorialStep <= EndStep;
             case E_COMPARISON.GREATER_OR_EQUAL:
                 return tutorialStep >= _step;
             case E_COMPARISON.LESS_OR_EQUAL:
-                return tutorialStep <= _step;
+                return tutorialStep <= EndStep;
             case E_COMPARISON.GREATER:
-                return tutorialStep > _step;
+                return tutorialStep > EndStep;
             case E_COMPARISON.LESS:
                 return tutorialStep < _step;
-            // Any StepComparison value outside the listed cases falls back to an equality test,
+            // Any StepComparison value outside the listed cases falls back to the EQUALS test,
             // matching the default text in GetComment.
             default:
-                return tutorialStep == _step;
+                return tutorialStep >= _step && tutorialStep <= EndStep;
         }
     }
 
@@ -55,17 +69,25 @@
         switch ((E_COMPARISON)StepComparison)
         {
             case E_COMPARISON.EQUALS:
-                return string.Format( " {0} step으로 튜토리얼이 저장되어 있다면", _step);
+                return GetEqualsComment();
             case E_COMPARISON.GREATER_OR_EQUAL:
                 return string.Format( " 서버에 저장된 값이 {0} 값 보다 이상인 경우", _step);
             case E_COMPARISON.LESS_OR_EQUAL:
-                return string.Format( " 서버에 저장된 값이 {0} 값 보다 이하인 경우", _step);
+                return string.Format( " 서버에 저장된 값이 {0} 값 보다 이하인 경우", EndStep);
             case E_COMPARISON.GREATER:
-                return string.Format( " 서버에 저장된 값이 {0} 값 보다 큰 경우", _step);
+                return string.Format( " 서버에 저장된 값이 {0} 값 보다 큰 경우", EndStep);
             case E_COMPARISON.LESS:
                 return string.Format(" 서버에 저장된 값이 {0} 값 보다 작은 경우", _step);
             default:
-                return string.Format(" {0} step으로 튜토리얼이 저장되어 있다면", _step);
+                return GetEqualsComment();
         }
     }
+
+    private string GetEqualsComment()
+    {
+        if (EndStep == _step)
+            return string.Format(" {0} step으로 튜토리얼이 저장되어 있다면", _step);
+
+        return string.Format(" {0} step부터 {1} step 사이로 튜토리얼이 저장되어 있다면", _step, EndStep);
+    }
 }
